The patch overview grid has two filter selections: the defaults it starts with when nothing is saved, and the one a notification-bar request asks for. Today each is spelled out as a run of near-identical statements in a different part of the view, so comparing them, or adjusting a column or value, means reading and copying code. Please make each selection readable in one place as plain column and value choices, with the way they are applied written only once per selection. What the user sees must not change: same columns, same localized values, same order, and missing columns still tolerated.

The overview view decides on grid filters at two moments. In the constructor it preselects distinct values on three columns, and in ApplyFilters it fills a GridFilterSettings object for a RequestPatchesStates request. Both do the same kind of work: name a column, look up one or more localized texts, and hand them to the grid. Yet each writes that out by hand, so the choice of filters and the mechanics of applying them are mixed together.

The cost is clearest in the constructor. The column variable is reassigned twice, the null check is written three times, and the long ResHelper call appears five times. ApplyFilters then repeats the ResHelper call four more times. To learn that the defaults show installed, not-installed and detecting patches while the request narrows this to not-installed ones, I have to extract the string literals from two differently shaped blocks. Changing a default also means copying a lookup together with its guard, and a copied block that forgets the guard would turn a missing column into a failure during construction.

I want the selections to be data. A small private nested class, FilterPreset, holds a column name and the resource keys for that column. DefaultFilters sits directly above the constructor and PatchesStatesFilters directly above ApplyFilters, so each table is next to the code that uses it. The constructor and ApplyFilters each keep one loop. A params array in the FilterPreset constructor lets the common single-value case read as simply as the three-value state column.

I considered a dictionary from column name to values, which would need no new type. I prefer arrays, because a dictionary does not promise an enumeration order and the present statements do have one. I also considered a single helper that applies either selection. The targets differ, though: the constructor writes to the distinct filter of a live column, while ApplyFilters adds entries to a settings object that only takes effect through LoadSettings. Merging them would mean changing how one of the two reaches the grid, which is a behaviour question and not part of this work.

The tables have to store resource keys, not translated texts. They are static, so they are initialised once for the type, and resolving the texts there would fix the language at that moment and move the resource lookup into type initialisation. With keys in the tables, ResHelper is still asked when a view is constructed or when a request is applied, exactly as it is now.

Take the defaults on StateString. The present lines fetch the column, keep its ColumnFilterDescriptor, and add the texts for Common.Installed, Common.NotInstalled and Common.Detecting. With the table, the third preset carries those three keys in that order; the loop fetches the column once, keeps the descriptor once and makes the same three AddDistinctValue calls. If PatchTypeString is absent from the grid, the present code skips it and goes on to StateString. The new loop hits the null check, continues, and reaches StateString as well. That continue matters: leaving the loop at that point would silently drop the state defaults.

For a RequestPatchesStates request, the present lines add StateString with the text for Common.NotInstalled, PatchTypeString with Common.Patch, IsBlacklistedString with Common.No and CriticalityString with Common.High. PatchesStatesFilters lists these four in that order, each with one key, so the nested loop makes the same four Add calls. The condition on the request type stays where it is, so a null request still does nothing to the grid.

One limit is worth keeping in mind. FilterPreset allows several values for a column, and the distinct filter clearly accepts them, since the state defaults rely on it. Whether GridFilterSettings.Add accumulates several values for the same column or keeps only the last one still has to be checked before anybody gives a request preset a second key. Every entry in PatchesStatesFilters has exactly one key, so nothing depends on the answer today.

Nothing changes for callers. OverviewViewModel creates the view with a parameterless constructor, and that constructor keeps its signature, as does the public ApplyFilters. The new type and both tables are private. The explanation of what the four request entries select belongs with the table once the literals live there, and so does the remark about the three state values. The header comment gains a sentence saying where the selections are kept; its statement that only RequestPatchesStates changes the filters stays true.

A test should pin the outcome rather than the tables. With no saved settings, a new view should carry one distinct value on IsBlacklistedString, one on PatchTypeString and three on StateString, each equal to the localized text for its key. With one of those columns removed, construction should still succeed and the remaining columns should keep their defaults. For the request path, ApplyFilters with RequestPatchesStates should yield the four column and value pairs, while a null argument should leave the grid settings alone. Such tests probably need the composition container and a UI thread, so a manual look at the grid in both situations is a sensible complement.

@@ -3,6 +3,7 @@
  * Patching.Overview, the constructor preselects default distinct filter values on three columns.
  * On load it applies a pending notification-bar request through ApplyFilters and then clears it.
  * Only a RequestPatchesStates request changes the filters.
+ * Both filter selections are kept as tables of column names and resource keys.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,15 @@
 	/// </summary>
 	public partial class Overview : UserControl
 	{
+		// Three state values are preselected together, unlike the single values on the other two
+		// columns.
+		private static readonly FilterPreset[] DefaultFilters =
+		{
+			new FilterPreset("IsBlacklistedString", "Common.No"),
+			new FilterPreset("PatchTypeString", "Common.Patch"),
+			new FilterPreset("StateString", "Common.Installed", "Common.NotInstalled", "Common.Detecting")
+		};
+
 		public Overview()
 		{
 			InitializeComponent();
@@ -30,24 +40,15 @@
 			{
 				// Each column is looked up by name and skipped if absent, so a missing column does
 				// not stop construction.
-				var column = lv.Columns["IsBlacklistedString"];
-				if (column != null)
-					column.ColumnFilterDescriptor.DistinctFilter.AddDistinctValue(Controls.Helpers.ResHelper<Controls.Resources.Res>.Get("Common.No"));
+				foreach (FilterPreset preset in DefaultFilters)
+				{
+					var column = lv.Columns[preset.ColumnName];
+					if (column == null)
+						continue;
 
-				column = lv.Columns["PatchTypeString"];
-				if (column != null)
-					column.ColumnFilterDescriptor.DistinctFilter.AddDistinctValue(Controls.Helpers.ResHelper<Controls.Resources.Res>.Get("Common.Patch"));
-
-				// Three state values are preselected together on this column, unlike the single
-				// values on the other two columns.
-				column = lv.Columns["StateString"];
-				if (column != null)
-				{
 					var filterDescriptor = column.ColumnFilterDescriptor;
-
-					filterDescriptor.DistinctFilter.AddDistinctValue(Controls.Helpers.ResHelper<Controls.Resources.Res>.Get("Common.Installed"));
-					filterDescriptor.DistinctFilter.AddDistinctValue(Controls.Helpers.ResHelper<Controls.Resources.Res>.Get("Common.NotInstalled"));
-					filterDescriptor.DistinctFilter.AddDistinctValue(Controls.Helpers.ResHelper<Controls.Resources.Res>.Get("Common.Detecting"));
+					foreach (string valueKey in preset.ValueKeys)
+						filterDescriptor.DistinctFilter.AddDistinctValue(Controls.Helpers.ResHelper<Controls.Resources.Res>.Get(valueKey));
 				}
 			}
 		}
@@ -60,6 +61,16 @@
 			// same filters again.
 			settings.NotificationBarRequestType = null;
 		}
+
+		// Together these four entries select not-installed, high-criticality, non-blacklisted
+		// entries of type Patch.
+		private static readonly FilterPreset[] PatchesStatesFilters =
+		{
+			new FilterPreset("StateString", "Common.NotInstalled"),
+			new FilterPreset("PatchTypeString", "Common.Patch"),
+			new FilterPreset("IsBlacklistedString", "Common.No"),
+			new FilterPreset("CriticalityString", "Common.High")
+		};
 
 		public void ApplyFilters(NotificationBarRequestType? requestType)
 		{
@@ -74,18 +85,28 @@
 
 				GridFilterSettings fSettings = new GridFilterSettings(settings, this.gridViewSettings.SettingsName);
 
-				// Together these four entries select not-installed, high-criticality,
-				// non-blacklisted entries of type Patch.
-				fSettings.Add("StateString", Controls.Helpers.ResHelper<Controls.Resources.Res>.Get("Common.NotInstalled"));
-				fSettings.Add("PatchTypeString", Controls.Helpers.ResHelper<Controls.Resources.Res>.Get("Common.Patch"));
-				fSettings.Add("IsBlacklistedString", Controls.Helpers.ResHelper<Controls.Resources.Res>.Get("Common.No"));
-				fSettings.Add("CriticalityString", Controls.Helpers.ResHelper<Controls.Resources.Res>.Get("Common.High"));
+				foreach (FilterPreset preset in PatchesStatesFilters)
+					foreach (string valueKey in preset.ValueKeys)
+						fSettings.Add(preset.ColumnName, Controls.Helpers.ResHelper<Controls.Resources.Res>.Get(valueKey));
 
 				// The filters take effect only through this call; the Add calls above only build
 				// them.
 				this.gridViewSettings.LoadSettings(fSettings.GridSettings, null);
 			}
 		}
+
+		// Holds resource keys, not texts, so values are localized when a filter is applied.
+		private sealed class FilterPreset
+		{
+			public readonly string ColumnName;
+			public readonly string[] ValueKeys;
+
+			public FilterPreset(string columnName, params string[] valueKeys)
+			{
+				ColumnName = columnName;
+				ValueKeys = valueKeys;
+			}
+		}
 	}
 
 }
